CopytoServer is harder to read than its work warrants. Each of the six arguments for sp_einstruction_pymnt_import repeats the same three statements, so the argument order, which matters because binding is positional, is spread over a long block. The method also declares locals it never uses and stores results that nothing reads. Please tidy it so each procedure argument is stated once, on one line, and the leftover values are gone. The parameter names, types, sizes, values and order must stay as they are, as must the returned log table, the transaction handling and the error text.

CopytoServer prepares the call to sp_einstruction_pymnt_import by building six OracleParameter objects. Every one follows the same pattern: construct it with a name, an OracleDbType and a size, assign Value, then add it to cmd1.Parameters. Only four things differ from one argument to the next, yet each takes three statements and its own local. The comment above the block warns that ODP.NET binds by position unless BindByName is set, so the order is the one thing a reader has to check, and at present that order has to be picked out of about two dozen lines.

The repetition also leaves room for a slip. Someone adding an argument would probably copy a group and rename it, and forgetting to rename one of the two uses of the local after its declaration would set a value on the wrong parameter or add the wrong object. That still compiles. If the name, type, size and value sit together in a single call, there is no intermediate local to confuse, and the six calls read as the procedure's argument list.

The same method carries values that go nowhere. lcndirpartmain, lcdirpart and lcaster are declared at the top and never used. iconvert takes the result of ExecuteNonQuery and i takes the result of Fill, and neither is looked at afterwards. lcErrormessage is set to "SUCCESS" just after the commit, but the method hands back the table and never that text. These suggest checks or a status that do not exist, so they belong in the same tidy-up: the method should show only what it really does.

For the parameters I want a small private static helper, AddInputParameter, which takes the command, name, type, size and value and performs exactly the three statements that are repeated today. I keep the same OracleParameter constructor and the same Value assignment, so nothing depends on how another Add overload treats a size or a null. Setting BindByName would make the order harmless, but it changes how the call binds and would depend on the names matching the procedure's own, so it is not a tidy-up. A loop over an array of tuples would be shorter still, but it hides the order behind a data structure for no gain with six entries.

Take a firm number of "F001" and tnIgnorepay of 1. Today the first parameter added is tcFirmNumber, Char, size 10, with Value "F001", and the sixth is tnIgnorepay, Int32, size 100, with Value 1. With the helper, the first call creates tcFirmNumber with Char, 10 and "F001", and the sixth creates tnIgnorepay with Int32, 100 and 1. The collection holds the same six entries in the same positions. The size of 100 on an Int32 looks odd, but I carry it over because this work is not meant to alter what is sent.

The dropped results behave the same way. If the log query yields three rows, Fill puts three rows into dtwaitlist and returns 3, which lands in i and is forgotten; calling Fill as a plain statement leaves the same three rows in the table. ExecuteNonQuery likewise still runs and still throws on failure, only without a name for its return value. Value accepts an object, so a null firm number or file name reaches the parameter as null in both forms, and the integer is boxed in both.

Failure handling needs care, because all of this sits inside the try. The helper is called from there too, so an exception while a parameter is built, or while tcOutputlocation.DirPath is read, still lands in the same catch, which builds its message from scratch and never needed the "SUCCESS" value. The comment about reordering speaks of "these Add calls", so it has to name the helper calls instead; the warning itself is just as true, since the helper appends in call order.

No caller should notice anything, as the signature and the returned table are untouched. A useful test would inspect the command's parameter collection and pin the six names, types, sizes and values in order, because a swapped pair is a mistake this work could introduce without a compile error. A run against a database that has the procedure would then confirm that a good file still returns its log rows ordered by type.

@@ -88,9 +88,6 @@
         {
             string lcSql = string.Empty;
             string lcErrormessage = string.Empty;
-            string lcndirpartmain = string.Empty; ;
-            string lcdirpart;
-            string lcaster;
             DataTable dtwaitlist = new DataTable();
 
             string fromPath1 = KIOSK.bllBase.getDownloadPath();
@@ -116,38 +113,20 @@
             try
             {
                 // Parameters are added in the procedure's argument order. ODP.NET binds by
-                // position unless BindByName is set, so reordering these Add calls would pass
+                // position unless BindByName is set, so reordering the AddInputParameter calls would pass
                 // values to the wrong arguments.
                 cmd1.CommandText = "sp_einstruction_pymnt_import";
                 cmd1.CommandType = CommandType.StoredProcedure;
                 cmd1.Transaction = gOTrans;
 
-                OracleParameter pFirmNumber = new OracleParameter("tcFirmNumber", OracleDbType.Char, 10);
-                pFirmNumber.Value = objCurrUser.FirmNumber;
-                cmd1.Parameters.Add(pFirmNumber);
-
-                OracleParameter pFinancialYear = new OracleParameter("tcFinancialYear", OracleDbType.Char, 9);
-                pFinancialYear.Value = objCurrUser.FinancialYear;
-                cmd1.Parameters.Add(pFinancialYear);
-
-
-                OracleParameter pFilename = new OracleParameter("tcFilename", OracleDbType.Char, 100);
-                pFilename.Value = tcFilename;
-                cmd1.Parameters.Add(pFilename);
-
-                OracleParameter pMainfilename = new OracleParameter("tcMainfilename", OracleDbType.Char, 400);
-                pMainfilename.Value = lcmainfilename;
-                cmd1.Parameters.Add(pMainfilename);
-
-                OracleParameter pOutputlocation = new OracleParameter("tcOutputlocation", OracleDbType.Char, 100);
-                pOutputlocation.Value = tcOutputlocation.DirPath;
-                cmd1.Parameters.Add(pOutputlocation);
-
-                OracleParameter pIgnorepay = new OracleParameter("tnIgnorepay", OracleDbType.Int32, 100);
-                pIgnorepay.Value = tnIgnorepay;
-                cmd1.Parameters.Add(pIgnorepay);
-
-                int iconvert = cmd1.ExecuteNonQuery();
+                AddInputParameter(cmd1, "tcFirmNumber", OracleDbType.Char, 10, objCurrUser.FirmNumber);
+                AddInputParameter(cmd1, "tcFinancialYear", OracleDbType.Char, 9, objCurrUser.FinancialYear);
+                AddInputParameter(cmd1, "tcFilename", OracleDbType.Char, 100, tcFilename);
+                AddInputParameter(cmd1, "tcMainfilename", OracleDbType.Char, 400, lcmainfilename);
+                AddInputParameter(cmd1, "tcOutputlocation", OracleDbType.Char, 100, tcOutputlocation.DirPath);
+                AddInputParameter(cmd1, "tnIgnorepay", OracleDbType.Int32, 100, tnIgnorepay);
+
+                cmd1.ExecuteNonQuery();
 
                 // The log table is read on the same connection and before Commit, so the read
                 // happens in the same session and transaction as the procedure that filled it.
@@ -155,13 +134,12 @@
                 lcSql = "select errorno,type,unique_code,name,status,comment_ as comment_ from tmp_pymntreq_import_log order by type";
 
                 OracleDataAdapter sqlda = new OracleDataAdapter(lcSql, objserver.gcConn);
-                int i = sqlda.Fill(dtwaitlist);
+                sqlda.Fill(dtwaitlist);
 
                 // Commit happens only after both the procedure and the log read succeed. An
                 // exception in either one sends control to the rollback path instead.
                 gOTrans.Commit();
                 cmd1.Dispose();
-                lcErrormessage = "SUCCESS";
             }
             catch (Exception e)
             {
@@ -184,6 +162,17 @@
 
             return dtwaitlist;
 
+        }
+
+        /// <summary>
+        /// Appends one input parameter to the command; the order of the calls is the order in
+        /// which the values are bound.
+        /// </summary>
+        private static void AddInputParameter(OracleCommand cmd, string tcName, OracleDbType dbType, int tnSize, object value)
+        {
+            OracleParameter param = new OracleParameter(tcName, dbType, tnSize);
+            param.Value = value;
+            cmd.Parameters.Add(param);
         }
 
         /// <summary>
